Menu items can be flagged with Separator, but the menu ignores the flag. A flagged item comes out as an ordinary link, usually an empty one that users can hover and click. Inside a dropdown a separator should appear as a divider line, and only between two real entries: never first or last, and never doubled. On the top bar a separator should produce nothing. An item whose children are all separators should be a plain link and open no dropdown. A separator's own text, script and children are not shown. Menus without separators must render exactly as they do now.

The item class has a public Separator field that defaults to false, next to MenuID, Text and Url, which default to empty strings. Neither the loop that writes the top bar nor renderItem reads that field. Both treat every element of a childs list as a link, so setting the flag has no effect on the markup. The need comes from that gap: the data model can express a separator and the rendering quietly turns it into something else.

Take a dropdown with the children "Klienci", an item with only Separator set, and "Faktury". Today the middle one comes out as `<li><a href="#" class="dropdown-item" ></a></li>`, an empty entry that still behaves like a link. With the flag honoured, that place holds `<li><hr class="dropdown-divider" /></li>` and the two real entries around it are written as before. The markup already relies on Bootstrap class names such as dropdown-menu and dropdown-item, and dropdown-divider belongs to the same family, so no stylesheet of our own is needed.

Writing a divider wherever the flag appears would be the shortest route, but it leaves ugly results when a menu is assembled conditionally. If the entries before or after a separator are left out, the list starts or ends with a line, or shows two in a row. I prefer to hold the divider back until the next real entry arrives. A separator marks one as pending only if an entry has already been written, and the next entry writes it and clears the mark. For a list of separator, "Klienci", separator, separator, "Faktury", separator, that gives exactly one divider, between the two names. The leading one is never pending, the doubled ones set the same mark twice, and the trailing one is never followed by anything that would write it.

The count checks need the same attention. An item gets the dropdown and dropdown-toggle classes whenever childs.Count is above zero, and renderItem opens its list on the same test. An item whose only child is a separator would therefore still show a toggle and open an empty box. What matters is whether any child is a real entry, so I put that question in one small helper and use it for the classes, for the recursion and for opening the list. Such a top-level item then starts with `<li class="nav-item"><a href="#" class="nav-link"` and writes no nested list, where today it carries both dropdown classes.

On the top bar a separator currently gives `<li class="nav-item"><a href="#" class="nav-link"></a></li>`, a blank gap that is also a link. A horizontal rule has no sensible place in a row of nav links, and dropdown-divider is meant for dropdown lists, so I skip the item there. Drawing a vertical line would be a design decision that nothing in the present markup suggests.

A flagged item could also carry Text, Url or children. I treat the flag as decisive and render none of them, because a divider has nowhere to put a caption, a script or a nested list. This is the one place where a menu could lose something it shows today, if some page sets the flag on a real entry. That is probably not done, but it is worth checking where menus are built, and the comment on the field should state the rule so that nobody has to infer it.

Menus without separators must not shift by a character. For them the helper gives the same answer as the count test, since every child is a real entry, and no divider ever becomes pending. The existing use in the tests, an item "Dane" holding "Klienci" with the Url "klienci()", keeps its dropdown classes, its nested list and its onclick, including the spacing before that attribute.

Tests should pin down the single divider between two entries, the six-element list above, a parent with only separators, a separator on the bar, and a flagged item that has Text and a child. A nested case is useful too, where a submenu contains only separators, because renderItem makes its own decision about the toggle class. One exact comparison for a menu without separators would guard the unchanged output.

@@ -1,7 +1,8 @@
 /*
  * Renders a horizontal navigation bar from a tree of menu items. Top-level items become nav links,
- * and any item with children opens a dropdown whose list renderItem writes, recursing to any
- * depth. Items are plain objects collected through ItemAdd before Render runs, and the bar ends
+ * and any item with children other than separators opens a dropdown whose list renderItem writes,
+ * recursing to any depth. Separator items only draw divider lines between dropdown entries.
+ * Items are plain objects collected through ItemAdd before Render runs, and the bar ends
  * with a fixed log-off link on the right.
  */
 using System.Collections.Generic;
@@ -52,14 +53,20 @@
             for (int i = 0; i < childs.Count; i++)
             {
                 GalroZaExMenuNewItem_v4 item = childs[i];
+                // The bar has no divider, so a separator here writes nothing.
+                if (item.Separator)
+                {
+                    continue;
+                }
+                bool dropdown = hasEntries(item);
                 // The href is always "#", and a non-empty Url is written into onclick as script
-                // rather than used as a link target. An item with children gets the dropdown and
-                // dropdown-toggle classes.
-                output.Write(@"<li class=""nav-item" + (item.childs.Count > 0 ? " dropdown" : "") + @""">" + @"<a href=""#"" class=""nav-link" + (item.childs.Count > 0 ? " dropdown-toggle\"" : "\"") + 
+                // rather than used as a link target. An item with real entries below it gets the
+                // dropdown and dropdown-toggle classes.
+                output.Write(@"<li class=""nav-item" + (dropdown ? " dropdown" : "") + @""">" + @"<a href=""#"" class=""nav-link" + (dropdown ? " dropdown-toggle\"" : "\"") + 
                         (item.Url != "" ? " onclick=\"" + item.Url + "\"" : "") + ">");
                 output.Write(item.Text);
                 output.Write("</a>");
-                if (item.childs.Count > 0)
+                if (dropdown)
                 {
                     // Passes the same item that was just written, so its children form the nested
                     // dropdown list.
@@ -79,21 +86,45 @@
         }
 
         /// <summary>
+        /// Tells whether the item has at least one child that is not a separator.
+        /// </summary>
+        private static bool hasEntries(GalroZaExMenuNewItem_v4 item)
+        {
+            return item.childs.Exists(child => !child.Separator);
+        }
+
+        /// <summary>
         /// Writes a dropdown-menu list of parentItem's children and recurses into each child that
-        /// has children of its own. A parent with no children writes nothing.
+        /// has entries of its own. Separators become a divider only between two entries. A parent
+        /// with no children, or with nothing but separators, writes nothing.
         /// </summary>
         private void renderItem(HtmlTextWriter output, GalroZaExMenuNewItem_v4 parentItem)
         {
-            if (parentItem.childs.Count > 0)
+            if (hasEntries(parentItem))
             {
                 output.Write(@"<ul class=""dropdown-menu"">");
+                bool entryWritten = false;
+                bool separatorPending = false;
                 for (int i = 0; i < parentItem.childs.Count; i++)
                 {
                     GalroZaExMenuNewItem_v4 item = parentItem.childs[i];
-                    output.Write(@"<li" + (item.childs.Count > 0 ? " class=\"dropdown\"" : "") + @">" + @"<a href=""#"" class=""dropdown-item" + (item.childs.Count > 0 ? " dropdown-toggle" : "") + "\" " + (item.Url != "" ? " onclick=\"" + item.Url + "\"" : "") + @">");
+                    if (item.Separator)
+                    {
+                        // Held back until another entry follows.
+                        separatorPending = entryWritten;
+                        continue;
+                    }
+                    if (separatorPending)
+                    {
+                        output.Write(@"<li><hr class=""dropdown-divider"" /></li>");
+                        separatorPending = false;
+                    }
+                    entryWritten = true;
+                    bool dropdown = hasEntries(item);
+                    output.Write(@"<li" + (dropdown ? " class=\"dropdown\"" : "") + @">" + @"<a href=""#"" class=""dropdown-item" + (dropdown ? " dropdown-toggle" : "") + "\" " + (item.Url != "" ? " onclick=\"" + item.Url + "\"" : "") + @">");
                     output.Write(item.Text);
                     output.Write("</a>");
-                    if (item.childs.Count > 0)
+                    if (dropdown)
                     {
                         renderItem(output, item);
                     }
@@ -110,6 +141,9 @@
     /// </summary>
     public class GalroZaExMenuNewItem_v4
     {
+        /// <summary>
+        /// Marks a divider between dropdown entries; its Text, Url and childs are not rendered.
+        /// </summary>
         public bool Separator = false;
         public string MenuID = "";
         public string Text = "";
